Scene wiring resolves every Inspector reference by name across the whole scene and always takes the first object with that name. The game scene repeats child names many times: every enemy has its own Hand, and plain enemies a Hips; every vehicle has its own Front. A script on a later enemy or vehicle that refers to one of these by name ends up linked to the first level's copy, not to its own. Each script should get the same-named object that belongs with it. Where nothing is related, the current first-match result should stay.

Wire builds one list, `named`, from `Engine.Objects` followed by `Engine.Prefabs`. For every MonoBehaviour on those objects it looks at each public instance field that is declared in the game's assembly and is still null. It resolves the field with `named.FirstOrDefault(o => o.name == field.Name)`. The comment above that line states the rule: when several objects share a name, the first one in the list is used. That rule works when a name is unique in the scene. In the loading scene, in the menu scene apart from its fifteen LockImage objects, and for the hero's Fist, Foot, Bat and PickUpPoint, it is.

The game scene breaks that assumption on purpose. The level loop calls Enemy and Vehicle again and again. Each Enemy call makes a child "Hand", and each plain enemy also gets a child "Hips" with its own Rigidbody. Each Vehicle call makes a child "Front" that holds the CarPlayerDetection trigger. Only the top-level names vary, by level or by kind. The children have the same names everywhere. EnemyAI, CarDestroy, train2 and the other scripts probably hold fields with those child names. Any such field is still null when Wire runs, so Wire fills it with whichever copy was created first.

Take a concrete case. Kills[1] is 3, so level 2 has three enemies, and all three are plain because `level >= 13` is false. Level 1 also has three, and their Hips are created before any in L2. So today, if EnemyAI has a Hips field, the first enemy of level 2 gets the Hips of the first enemy in L1. That Rigidbody sits under a different enemy in an area that is inactive while level 2 plays. It is the same for vehicles. Vehicles[0] is 0, so the single Bike in L2 is the first vehicle in the scene. A Front field on every later Car, Bus or Bike would point at that Bike's trigger.

The fix belongs in name resolution and not in the builders. The builders could assign these fields by hand, as Menu does for `LevelButtons`. But that means knowing every field name on every script here, and it goes against the point of Wire. The other obvious route is unique names such as "Hips3". That breaks the very match Wire depends on, since a field is called Hips and not Hips3. The hierarchy already says which Hips belongs to which enemy. Wire only needs to read it.

So the rule I want is this. Among the objects with the field's name, take the one whose lowest common ancestor with the script's object is closest to that object. The script's own object and anything under it count as distance 0. Anything under its parent counts as 1, and so on up the tree. Objects with no common ancestor count as the worst possible distance. Those include objects in a different root hierarchy, other level areas, the Canvas, and prefabs. Ties keep list order. So a name with no related copy resolves exactly as `FirstOrDefault` did.

For that I need each object's chain of transforms up to the root. A small `Chain` helper can walk `transform.parent` until it reaches null. That is the same `parent` the Obj builder sets, and it is probably readable as well as writable. A `Nearest` helper then takes the owner's chain. For each candidate it walks the candidate's chain and finds the first transform that also appears in the owner's chain. That transform is the lowest common ancestor. Its index in the owner's chain is the distance. I keep the best candidate by strict less-than, so the earliest of equally near candidates wins. This needs `List<T>`, so `System.Collections.Generic` becomes an import. The script's object comes from `script.gameObject`. The file already uses `gameObject` on components, as in `fist.gameObject`.

With the new rule, the first enemy in L2 resolving Hips finds its own Hips under it, at distance 0. The other enemies' Hips meet it only at L2, at distance 1, or have no common ancestor at all, so they lose. The first Bus, in level 6, resolving Front gets its own child at distance 0 and not the L2 Bike's. A Playerdetection on a Hand that refers to its enemy by "Enemy" now gets its own parent at distance 1. Today it gets the first enemy in level 1.

There is one edge case I should state and not hide. A Hulk has no Hips child, because `if (!hulk)` skips it. The last enemy in L13 is a Hulk, so if its script has a Hips field, no copy sits at distance 0. The nearest copies are its siblings' Hips in the same area, at distance 1 through L13. So it gets the Hips of the first plain enemy in L13. Today it gets the very first Hips in L1. Neither is its own. Wire cannot tell whether a field is meant to stay empty. Leaving the Hulk's field null would change what the Hulk path receives, and the task does not ask for that. I leave that behaviour as it is and only note it. Level 14 has no enemies, so the question does not come up there.

Nothing changes where names are unique. The loading scene's LoadingBar and load, the menu's MusicOn and friends, and the game's InGamePAnel children all resolve as before. So do the hero's parts and the prefabs Money, AfterMoney, Particle, Explosion and CrackImage. Each has a single candidate, and a single candidate always wins. Where several unrelated copies exist, every candidate scores the maximum. The first one stays, so the old order decides, as it does now. One such case is the fifteen LockImage objects that LevelUnlock does not parent. The AudioClip branch still makes a fresh clip whether or not a target exists. Fields that are already set, value-type fields and arrays are still skipped, because the field filter does not change.

The comment on the target line has to change, since "the first one in the list is used" is no longer true. The Wire summary should say the object is found nearest to the script. The file's header says every builder calls Wire last. It should now also say how repeated names resolve. The Enemy and Vehicle summaries are where a reader would look to see why children share names. Each gets a sentence saying that a field named after one of these children, on that object's own scripts, reaches that object's own child.

Cost is small. For each null field, Nearest walks every object once to match the name. It builds a short parent chain only for the matches. Hierarchies here are at most four levels deep: area, enemy, Hand or Hips. Even the largest level, with 19 vehicles, adds little to a one-time scene build.

I also considered ordering by the candidate's depth alone, or preferring descendants and then falling back to the first match. Descendants alone would not cover a child looking up at its parent, as the Hand looking for its Enemy does. Depth alone would prefer an unrelated shallow object over a related deeper one. The lowest common ancestor handles both directions with one number.

A test should build the game scene and check a few things. For the first enemy of L2 and for the Hulk in L15, any Hips or Hand field should point at an object whose transform parent is that enemy, or at a sibling's in the Hulk's Hips case. Every vehicle's Front reference should have the vehicle itself as parent. The menu's LevelUnlock and the loading script should receive the same objects as before. Another check: a name that exists once per unrelated root should still give the first copy in `Engine.Objects`.

@@ -4,9 +4,12 @@
  * buttons. Game holds the hero, fifteen level areas of enemies, vehicles and obstacles, its UI
  * panels and a few prefabs. Animator states on the hero and enemies send animation events to their
  * object and switch hit-box colliders on while they play. Every builder calls Wire last, because
- * Wire can only use objects and prefabs that already exist.
+ * Wire can only use objects and prefabs that already exist. Where a name repeats, as each enemy's
+ * Hand and Hips and each vehicle's Front do, Wire links a script to the copy nearest to it in the
+ * hierarchy rather than to the first copy in the scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -197,6 +200,9 @@
         /// <summary>
         /// The hand's hit box is on only while the attack state plays. Every enemy starts with
         /// Health 3, and only plain enemies get a Hips child with its own Rigidbody.
+        /// Every enemy's children carry the same names, so a field named Hand or Hips on this
+        /// enemy's scripts is linked by Wire to this enemy's own child, not to the first level's.
+        /// A Hulk has no Hips, so such a field on it gets the nearest one, under its own area.
         /// </summary>
         static void Enemy(GameObject area, Vector3 position, bool hulk)
         {
@@ -221,7 +227,8 @@
         /// <summary>
         /// Turned 180° about y, so train2 drives the vehicle toward −z, back toward the level
         /// start, at 6 units a second. Its Front trigger at local z 1.5 ends up 1.5 units ahead on
-        /// that heading.
+        /// that heading. Every vehicle has a Front of its own, and Wire links a field named Front
+        /// on this vehicle's scripts to that child rather than to the first vehicle's.
         /// </summary>
         static void Vehicle(GameObject area, string name, Vector3 position)
         {
@@ -271,7 +278,8 @@
 
         /// <summary>
         /// Sets each empty Inspector reference of the game's scripts as the scene holds it: to the
-        /// object or prefab of the field's name, and each AudioClip to a clip of that name.
+        /// object or prefab of the field's name nearest to the script, and each AudioClip to a
+        /// clip of that name.
         /// </summary>
         static void Wire()
         {
@@ -281,8 +289,10 @@
             foreach (var script in named.SelectMany(o => o.GetComponents<MonoBehaviour>()))
                 foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType.Assembly == typeof(GameManager).Assembly && f.GetValue(script) == null))
                 {
-                    // When several objects share a name, the first one in the list is used.
-                    var target = named.FirstOrDefault(o => o.name == field.Name);
+                    // When several objects share a name, the one closest to the script's object in
+                    // the hierarchy is used, so each enemy or vehicle gets its own children. Among
+                    // equally close or unrelated objects, the first one in the list is used.
+                    var target = Nearest(named, field.Name, script.gameObject);
                     // A clip is made for every null AudioClip field, whether or not an object of
                     // that name exists.
                     if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip(field.Name));
@@ -291,5 +301,40 @@
                     else if (typeof(Component).IsAssignableFrom(field.FieldType)) field.SetValue(script, target.GetComponents<Component>().FirstOrDefault(field.FieldType.IsInstanceOfType));
                 }
         }
+
+        /// <summary>
+        /// The object of the given name that lies closest to owner in the hierarchy: owner itself
+        /// or anything under it first, then anything under owner's parent, and so on up to the
+        /// root. Objects sharing no ancestor with owner, such as those in another root or the
+        /// prefabs, come last. Among equally close objects the first in the list wins, so a name
+        /// with no related copy resolves to the first object of that name. Returns null when no
+        /// object has the name.
+        /// </summary>
+        static GameObject Nearest(List<GameObject> named, string name, GameObject owner)
+        {
+            var chain = Chain(owner);
+            GameObject best = null;
+            var bestSteps = int.MaxValue;
+            foreach (var o in named.Where(o => o.name == name))
+            {
+                // The first of o's ancestors that is also one of owner's is their lowest common
+                // ancestor, and its index in owner's chain is how many steps up from owner it is.
+                var steps = Chain(o).Select(t => chain.IndexOf(t)).Where(i => i >= 0).DefaultIfEmpty(int.MaxValue).First();
+                if (best == null || steps < bestSteps)
+                {
+                    best = o;
+                    bestSteps = steps;
+                }
+            }
+            return best;
+        }
+
+        // The object's transform followed by each parent's, up to the root.
+        static List<Transform> Chain(GameObject go)
+        {
+            var chain = new List<Transform>();
+            for (var t = go.transform; t != null; t = t.parent) chain.Add(t);
+            return chain;
+        }
     }
 }
